The hosts file manager reads the file only once, when its view model is built. If the user then changes the file in a text editor, the page keeps showing the old lines, and toggle or delete sends line positions that may now belong to other lines. A hosts file that appears or disappears later goes unnoticed too. Please give the view a command to read the file again at any time. It should update the location, the lines and which commands are available, and keep the user's selection where the selected lines can still be recognised for certain.

Init runs once, from the constructor. It asks the service for the location, then whether the file exists, then loads the lines, and its own summary says that HostsFileExists is read only there. Nothing in that flow gives the user a way to repeat it, so until a toggle or delete rebuilds the lines, everything on the page is a snapshot of the moment the view model was built.

That matters more here than on a page that only displays things. Toggle and delete send the service each selected index in turn, so the list is also the map by which the user aims at lines in the real file. There is a command whose whole purpose is to open the same file in Notepad, so the file changing behind the page is an ordinary course of events.

Take a file holding "a" and "b", with "b" selected at index 1. The user opens the file, puts "x" at the top and saves, so it now holds "x", "a", "b". Under the present code the page still shows two lines, and deleting "b" sends index 1. The service presumably applies that to the file as it stands, where index 1 is now "a". The wrong line goes.

Availability has the same weakness. Delete and toggle test the selection count together with HostsFileExists, and select-all tests HostsFileExists alone. If the file is missing when Init runs, that flag stays false, and creating the file afterwards does not help: the commands stay disabled for as long as this view model lives.

I want an explicit refresh command, RefreshLinesCommand, that runs the same reading steps as start-up. To keep the two from drifting apart, I move the location and existence reads out of Init into ReadHostsFileState, and both Init and the refresh call that followed by LoadHostsFileContent. Init still does the same reads in the same order. The refresh command carries no condition, because a missing file is exactly the case in which the user needs to ask again.

Setting HostsFileExists is not enough on its own. The conditions are plain lambdas over the property, and a DelegateCommand does not look at them again until it is told to. ReadHostsFileState therefore raises the change on delete, toggle, select-all and the Notepad command. The last two are declared as ICommand, which has no method for that, so I declare them as DelegateCommand, like their two neighbours. That type implements ICommand, so bindings and any code that reads them as ICommand keep working. At start-up the extra raises are harmless, since Init is called after the commands are assigned and nothing has had a chance to bind to them.

I consider watching the file and reloading automatically, and I decide against it. A watcher calls back on another thread and can fire several times for one save, and the list would shift under the user between selecting a line and pressing delete. Rereading silently just before each toggle or delete is no better, because the user would be acting on lines they have not seen. A command the user presses is predictable and fits the way this class already works.

The selection needs thought, because the reload replaces every HostsFileLine object. Anything left in SelectedLines would be an old object with an old index, which is the very hazard I am removing. Simply emptying the selection would be safe, but it is irritating for someone who has picked a dozen lines and only wants to be sure the page is current. So I clear the old objects first, reload, and then select the new objects that correspond to the old ones.

Matching on index would bring the original mistake back, so correspondence has to come from the text. Text alone is ambiguous, though, as a hosts file often has several blank lines or bare comment marks. I give each line a key made of its text, its number among the lines with that text, and the total of such lines. In the earlier example "b" has the key ("b", 0, 1) both before and after the change, so after a refresh the new "b" is selected at index 2, and that is the index a delete then sends.

The total is there for caution. Suppose the list is "a", "", "b", "" and the last blank is selected, with the key ("", 1, 2). If the file gains a blank at the top, it has three blanks with the keys ("", 0, 3), ("", 1, 3) and ("", 2, 3). None of them matches, so the blank comes back unselected. Without the total, the second blank would be picked, at index 2, which is not the one the user chose. Losing a selection costs a click, while a wrong one can cost a line.

One case remains that the key cannot settle. If one blank is removed and another is put in elsewhere, the total stays the same and the selection may land on a different blank. The text is still identical to what the user picked, so I accept that. A line whose text was changed in the editor, for instance by a comment mark put in front of it, no longer matches and drops out of the selection, which is right because it is no longer the line that was chosen.

The old keys are computed from Lines and not from SelectedLines. The numbering only makes sense over the full list, and it also means that any object lingering in SelectedLines without being in the list is ignored. I put the selection in a HashSet before filtering, since a hosts file used for blocking can run to many thousands of entries, and searching the collection once per line after a select-all would grow with the square of that. HostsFileLine is compared by reference here, which is what I want.

If the file has vanished by the time of the refresh, HostsFileExists becomes false, the dependent commands are told so, and the lines are loaded through the same GetLines call as at start-up. What the service returns for a missing file still has to be checked, but the refresh treats it no differently from the way Init already does. The comments that tie availability to Init are no longer true, so I reword them. The view also needs a button bound to the new command, which is separate work.

Tests with a fake service should pin down a few things. A refresh after "x" is put before "a" and "b" leaves exactly the new "b" selected, with index 2. A selected line whose text is gone is not selected afterwards, and neither is a repeated line whose total has changed. When the fake first reports no file and later reports one, select-all goes from disabled to enabled and raises its change event. With nothing selected, a refresh replaces the lines and leaves the selection empty.

@@ -4,7 +4,9 @@
  * then loads its lines. Changes to SelectedLines re-evaluate whether the delete and toggle
  * commands are enabled. Toggle and delete send the service each selected index in turn, one
  * line at a time. The list is then rebuilt from the lines the service returns, so the
- * view always shows the service's result rather than an edited local copy.
+ * view always shows the service's result rather than an edited local copy. Refresh reads the
+ * file's state and lines again, for when the file was changed outside this view, and keeps the
+ * selection on the lines it can still recognise.
  */
 using Services;
 using Services.Interfaces;
@@ -34,8 +36,9 @@
         public ICommand NavigateBackCommand { get; private set; }
         public DelegateCommand DeleteLinesCommand { get; private set; }
         public DelegateCommand ToggleLinesCommand { get; private set; }
-        public ICommand SelectAllCommand { get; private set; }
-        public ICommand OpenInNotepadCommand { get; private set; }
+        public DelegateCommand SelectAllCommand { get; private set; }
+        public DelegateCommand OpenInNotepadCommand { get; private set; }
+        public ICommand RefreshLinesCommand { get; private set; }
 
         public ObservableCollection<HostsFileLine> Lines { get; private set; }
         public ObservableCollection<HostsFileLine> SelectedLines { get; private set; }
@@ -50,8 +53,10 @@
             // CanExecute whenever lines are added to or removed from the selection.
             this.SelectedLines.CollectionChanged += SelectedLines_CollectionChanged;
             this.NavigateBackCommand = this.CreateNavigationCommand<AdvancedToolsViewModel>();
+            // Refresh is always enabled, because a file that was missing may exist by now.
+            this.RefreshLinesCommand = new DelegateCommand(RefreshLines);
             // Both commands stay disabled until at least one line is selected and the file existed
-            // when Init ran.
+            // when its state was last read, by Init or by a refresh.
             this.DeleteLinesCommand = new DelegateCommand(DeleteLines, () => SelectedLines.Count > 0 && HostsFileExists);
             this.ToggleLinesCommand = new DelegateCommand(ToggleLines, () => SelectedLines.Count > 0 && HostsFileExists);
             this.SelectAllCommand = new DelegateCommand(SelectAll, () => HostsFileExists);
@@ -66,17 +71,31 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. HostsFileExists is read only here, so command
-        /// availability reflects the file's state when the view model was built.
+        /// Runs once from the constructor. It reads the file through the same steps as a later
+        /// refresh, so both give the same result for the same file.
         /// </summary>
         protected override void Init()
         {
             base.Init();
+            this.ReadHostsFileState();
+            this.LoadHostsFileContent();
+        }
+
+        /// <summary>
+        /// HostsFileExists is set only here, so command availability reflects the file's state at
+        /// the latest call.
+        /// </summary>
+        private void ReadHostsFileState()
+        {
             this.HostsFileLocation = this._hostsFileToolsService.GetHostsFileLocation();
             this.OnPropertyChanged(() => this.HostsFileLocation);
             this.HostsFileExists = this._hostsFileToolsService.HostsFileExists();
             this.OnPropertyChanged(() => this.HostsFileExists);
-            this.LoadHostsFileContent();
+            // These commands test HostsFileExists, but do not notice by themselves that it changed.
+            this.DeleteLinesCommand.RaiseCanExecuteChanged();
+            this.ToggleLinesCommand.RaiseCanExecuteChanged();
+            this.SelectAllCommand.RaiseCanExecuteChanged();
+            this.OpenInNotepadCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadHostsFileContent()
@@ -85,6 +104,29 @@
             // Lines is filled in place rather than replaced, because its setter is private and
             // raises no change notification, so bindings keep watching this same instance.
             this.Lines.AddRange(this.CreateHostsFileLineList(this._hostsFileToolsService.GetLines()));
+        }
+
+        /// <summary>
+        /// Reads the file again and selects the lines that were selected before and can still be
+        /// recognised. For example, with "b" selected in ["a", "b"], a file that now holds
+        /// ["x", "a", "b"] leaves "b" selected at index 2.
+        /// </summary>
+        private void RefreshLines()
+        {
+            // The keys are taken before the reload, which replaces every HostsFileLine. Only lines
+            // that are in the list count, so leftovers in SelectedLines are dropped.
+            var selectedLines = new HashSet<HostsFileLine>(this.SelectedLines);
+            var selectedKeys = new HashSet<Tuple<string, int, int>>(
+                this.CreateLineKeys(this.Lines).Where((key, i) => selectedLines.Contains(this.Lines[i])));
+
+            // The old lines carry old indexes, so none of them may stay selected.
+            this.SelectedLines.Clear();
+            this.ReadHostsFileState();
+            this.LoadHostsFileContent();
+
+            IList<Tuple<string, int, int>> newKeys = this.CreateLineKeys(this.Lines);
+            this.SelectedLines.AddRange(
+                this.Lines.Where((line, i) => selectedKeys.Contains(newKeys[i])).ToList());
         }
 
         private void SelectAll()
@@ -144,6 +186,30 @@
                     });
             }
             return resultLines;
+        }
+
+        /// <summary>
+        /// Gives each line, in order, a key of its text, its number among the lines with that text,
+        /// and the total of such lines. For example, ["a", "", ""] gives ("a", 0, 1), ("", 0, 2)
+        /// and ("", 1, 2). The total is part of the key so that a refresh does not guess between
+        /// repeated lines when one of them was added or removed.
+        /// </summary>
+        private IList<Tuple<string, int, int>> CreateLineKeys(IEnumerable<HostsFileLine> lines)
+        {
+            Dictionary<string, int> totals = lines
+                .GroupBy(l => l.Content)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var seen = new Dictionary<string, int>();
+            var keys = new List<Tuple<string, int, int>>();
+            foreach (HostsFileLine line in lines)
+            {
+                // The number stays 0 for the first line with this text.
+                int number;
+                seen.TryGetValue(line.Content, out number);
+                seen[line.Content] = number + 1;
+                keys.Add(Tuple.Create(line.Content, number, totals[line.Content]));
+            }
+            return keys;
         }      
     }
 
